The PM part list can be narrowed to one part, but asking for one warehouse silently gives the whole list. Let a client ask for a single part warehouse the same way, so people can see which planned maintenance draws on that location.

DataListInternalCriteria turns the client's id and type into a filter, but only for AyaType.Part. Any other type returns early with retval as it stands, which the comment there describes as the unfiltered part list. A request for a warehouse therefore looks successful while showing part lines from every location. The part line carries its own partwarehouseid, so the data needed to answer the question is already to hand.

I want the warehouse to work just as the part does: a meta field over apmitempart.partwarehouseid, and an equality filter on it when the type is AyaType.PartWarehouse. Filtering on the warehouse name would be weaker, since names can change or repeat while the id identifies the record. I also prefer a second explicit branch to a general type-to-column map, because two types do not justify one. The new field follows metapart: same data type, IsMeta set, and no TKey.

With an id of 42 and the Part type, the result is a metapart filter for 42, both now and afterwards. With 42 and the PartWarehouse type, the present check leaves before the id is even parsed and adds nothing; the new code adds a metapartwarehouse filter for 42. An id of 0 or a non-numeric id still adds no filter for either type, and types other than these two still return early. A part line with no warehouse has a null partwarehouseid, so it will not match a specific id, which is right for this question.

A test should pin down the warehouse case with a valid id, the same type with 0 and with text that does not parse, an unchanged part request, and another type such as Customer. Any client that already sends the warehouse type will now get fewer rows, which is the purpose; whether one does still has to be checked. Several comments speak only of parts, so they need to mention warehouses too.

@@ -4,9 +4,9 @@
  * from-clause, the roles allowed to see the list, the default columns and sort, and one field
  * definition per column. Each definition ties a FieldKey to a SQL value column and, where the
  * value links to a record, to an id column and an AyaType. DataListInternalCriteria then adds
- * server-side filters on two meta fields that the constructor defines. Those filters always keep
- * rows that have a part line, and can narrow the rows to a single part when the client asks for
- * one.
+ * server-side filters on three meta fields that the constructor defines. Those filters always keep
+ * rows that have a part line, and can narrow the rows to a single part or a single part warehouse
+ * when the client asks for one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -97,6 +97,10 @@
             // compares it with the id the client sends, so the key must stay "metapart".
             FieldDefinitions.Add(new DataListFieldDefinition() { FieldKey = "metapart", UiFieldDataType = UiFieldDataType.Guid, SqlIdColumnName = "apmitempart.partid", SqlValueColumnName = "apmitempart.partid", IsMeta = true });
 
+            // Meta field carrying the raw partwarehouseid of the part line, used the same way by
+            // DataListInternalCriteria, so the key must stay "metapartwarehouse".
+            FieldDefinitions.Add(new DataListFieldDefinition() { FieldKey = "metapartwarehouse", UiFieldDataType = UiFieldDataType.Guid, SqlIdColumnName = "apmitempart.partwarehouseid", SqlValueColumnName = "apmitempart.partwarehouseid", IsMeta = true });
+
 
             //-WORK ORDER ITEM SERVICE---------------------------------
 
@@ -244,7 +248,7 @@
         }//eoc
 
         /// <summary>
-        /// Return PM items which contain a part of a specific id
+        /// Return PM items which contain a part of a specific id or a part from a specific warehouse
         /// </summary>
         public List<DataListFilterOption> DataListInternalCriteria(long currentUserId, AuthorizationRoles userRoles, string clientCriteria)
         {
@@ -273,14 +277,15 @@
                 // The cast accepts any integer, so values that are not AyaType members get through
                 // here and are rejected by the comparison that follows.
                 var aType = (AyaType)atypeId;
-                // Any type other than Part gives back the unfiltered part list, not an empty one.
-                if (aType != AyaType.Part)
+                // Any type other than Part or PartWarehouse gives back the unfiltered part list,
+                // not an empty one.
+                if (aType != AyaType.Part && aType != AyaType.PartWarehouse)
                     return retval;
                 // The id is only checked to be a valid long. For example, "abc,<Part>" returns
                 // just the root criterion.
                 if (!long.TryParse(criteria[0], out long id))
                     return retval;
-                // An id of 0 is treated as "no specific part" and adds no filter.
+                // An id of 0 is treated as "no specific part or warehouse" and adds no filter.
                 if (id == 0)
                     return retval;
                 if (aType == AyaType.Part)
@@ -294,9 +299,16 @@
                     pRootColumnCriteria.Items.Add(new DataListColumnFilter() { value = criteria[0], op = "=" });
                     retval.Add(pRootColumnCriteria);
                 }
+                else if (aType == AyaType.PartWarehouse)
+                {
+                    // Keeps only the part lines that draw on the requested warehouse.
+                    DataListFilterOption pwRootColumnCriteria = new DataListFilterOption() { Column = "metapartwarehouse" };
+                    pwRootColumnCriteria.Items.Add(new DataListColumnFilter() { value = criteria[0], op = "=" });
+                    retval.Add(pwRootColumnCriteria);
+                }
             }
-            // Holds one criterion, or two when a valid non-zero part id with the Part type was
-            // supplied.
+            // Holds one criterion, or two when a valid non-zero id with the Part or PartWarehouse
+            // type was supplied.
             return retval;
         }
 
